The schedule grid only looks right at one cell size. Cells grow and shrink with the cell size in CalendarState, but lettering, text offsets and corners stay fixed, and the background is always 400 wide, so with large cells the last days fall outside it. A drawable that already exists also ignores a later change of cell size.

Make the whole grid follow the current cell size on each redraw, with a background that always contains all seven days. With cells of 30 it must look exactly as now, and cell positions must not move.

The grid mixes two kinds of measurement. Cell positions and cell sizes come from VisotaStrokGrafik, so they respond to the configured size. Font sizes of 12 and 14, the nudges of 5, 4, 7 and 10 in the header, the corner radius of 6 and the background width of 400 are plain numbers. They suit one cell size, and the existing comments work their examples with cells of 30, so I take 30 as the size those numbers were written for.

The background is the clearest fault. Its height is computed from the cell size, but its width is the literal 400. With cells of 30 the seventh day starts at 291 and ends at 321, comfortably inside. With cells of 45 the first day starts at 138, each step is 48, and the seventh day runs from 426 to 471. That whole column sits outside the background, and the sixth, from 378 to 423, straddles its edge. White lettering there depends on whatever is behind the drawable.

The header has a subtler version of the same problem. The day number is pushed up and left and the weekday down and right so that both fit in one cell. Those pushes are constants, so with cells of 45 the two texts stay small and huddle around the middle. With cells of 20 the weekday box is still moved 7 to the right, which puts its centre at 17 in a cell only 20 wide, and at font size 12 the two letters probably spill into the next column.

There is also the matter of when the size is read. VisotaStrokGrafik is initialised from CalendarState.VisotaStrokGrafikPD when the drawable is constructed, and its comment says later changes do not reach an existing instance. Scaling everything else to a stale value would fix only half of the complaint. I refresh the field at the top of Draw, before the check on CalendarState.GrafikGrafik, so one drawing pass uses one consistent size and the next pass picks up a new one. The comment on the field has to change with it.

For the proportional parts I want one conversion, Masshtab, which takes a length written for a cell of 30 and returns it for the current cell. The familiar 12, 14, 5, 4, 7, 10 and 6 remain readable at the places that use them. The alternative of rewriting each as a fraction of the cell, such as 0.4 for the font, would hide the values someone tuning the look wants to see, and would invite rounding differences at the size that must not change.

At 30 the conversion multiplies by 30 and divides by 30f, and for these small whole numbers that gives back exactly the same float. So 12 stays 12 and 7 stays 7, and the look at that size is preserved precisely and not just approximately. With cells of 45, font 12 becomes 18, font 14 becomes 21, the corner radius 6 becomes 9, and the header nudges become 7.5 left and 6 up for the number, 10.5 right and 15 down for the weekday.

I consider fitting the grid to dirtyRect instead, since Draw already receives it. That would make the available area decide the cell size and override the value in CalendarState, which is clearly meant to be the control. It would also move the columns, and any code that turns a tap into a day probably relies on their present positions. Keeping the configured cell as the single input is the smaller and safer step.

The position arithmetic is repeated at each drawing call: three cells plus 3 plus the day index times a cell plus 3. I need it once more for the background, so I put it in XDnia, with YStroki as its counterpart for rows. Both give the same numbers as the expressions they replace. Day 0 is at 93 and day 1 at 126 with cells of 30, and row 0 is at 3. YStroki takes a float so that it accepts Nomer in the same way the canvas arguments do today.

The background width then follows naturally. The left edge of an eighth column is the right edge of the seventh plus one gap, so XDnia(7) is exactly the width that contains the grid with a matching margin. With cells of 30 that is 324 and with 45 it is 474. I take the larger of that and 400, because shrinking the panel to 324 at the ordinary size would be a visible change nobody is asking for. The switch happens between cells of 37, which need 394, and cells of 38, which need 404.

Not everything should scale. The gap of 3 is part of the column and row positions, and scaling it would move the cells, so it stays fixed under the name Zazor. The lime outline for today keeps its stroke of 3 for a related reason: a stroke is centred on the edge, so half of it lies in the gap. At a cell of 60 a scaled stroke of 6 would reach 3 outward and touch the neighbouring cell. Only the outline's corner scales, so it keeps matching the shift cells. The background's own corner of 10 belongs to the panel rather than to a cell and also stays.

Every text in the grid is centred in a box one cell high, and each needs its font size converted first. I put those two steps in NarisovatTekst so that a future label cannot forget the scaling. The font colour stays with the callers, because the weekday colour is chosen separately for weekends and the helper has no reason to know about that. The box widths are unchanged too: three cells for the names, one cell for everything else.

Small cells deserve a thought. With cells of 20 the ordinary text becomes 8 and brigade names become about 9.3. That is small, but it stays in proportion to its box, whereas a minimum font size would bring back the overlap in the header. I leave a floor out. The background at that size still measures 400, since the columns need only 224.

One thing outside the drawable needs checking: the view that hosts it. If that view has a fixed width near 400, a wider background is probably clipped on the right, just as the last columns would be now, and the view then needs more room. Likewise, refreshing the size inside Draw only helps when something requests a redraw after the setting changes. The drawable cannot arrange that for itself.

A test could pass a recording canvas and pin three sizes. At 30 every recorded coordinate, font size and radius should equal today's values, including the 400 width. At 45 the background should be 474 wide, the seventh day should still start at 426, and the header text should be set at 18. At 20 the width should be 400 and the header text 8. A last case should draw once, change CalendarState.VisotaStrokGrafikPD, draw again with the same instance, and expect the second pass to use the new size throughout.

@@ -4,7 +4,9 @@
  * The start date, schedule and cell size come from CalendarState, brigades from App.BModelRepo,
  * and each cell's shift from a DenGrafik built for that brigade and date. Columns sit at x = 3 ×
  * cell + 3 + day index × (cell + 3) and rows at y = Nomer × (cell + 3) + 3, so the header takes
- * row 0.
+ * row 0. Font sizes, text offsets and cell corners are written for cells of 30 and scaled to the
+ * current cell size. The gaps stay 3 pixels, and the background grows past 400 when the day
+ * columns need more room.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
@@ -31,13 +33,65 @@
         private System.DateTime VremiaGrafik;
 
         /// <summary>
-        /// Read once when the drawable is created; later changes to
-        /// CalendarState.VisotaStrokGrafikPD do not reach an existing instance.
+        /// Side of a square cell in pixels. Refreshed at the start of every Draw, so a change to
+        /// CalendarState.VisotaStrokGrafikPD takes effect on the next redraw.
         /// </summary>
         int VisotaStrokGrafik = CalendarState.VisotaStrokGrafikPD;
 
+        /// <summary>
+        /// Gap between neighbouring cells, the same at every cell size.
+        /// </summary>
+        const int Zazor = 3;
+
+        /// <summary>
+        /// Cell size for which the font sizes, text offsets and cell corners in Draw are written.
+        /// </summary>
+        const float BazovaiaKletka = 30f;
+
+        /// <summary>
+        /// Narrowest background, used as long as all day columns fit inside it.
+        /// </summary>
+        const float MinShirinaFona = 400f;
+
+        /// <summary>
+        /// Converts a length written for a cell of BazovaiaKletka to the current cell size. With
+        /// cells of 45, a font size of 12 becomes 18.
+        /// </summary>
+        private float Masshtab(float Znachenie)
+        {
+            return Znachenie * VisotaStrokGrafik / BazovaiaKletka;
+        }
+
+        /// <summary>
+        /// Left edge of a day column. Days count from 0, after a name column three cells wide.
+        /// </summary>
+        private float XDnia(int NomerDnia)
+        {
+            return VisotaStrokGrafik * 3 + Zazor + NomerDnia * (VisotaStrokGrafik + Zazor);
+        }
+
+        /// <summary>
+        /// Top edge of a row. Row 0 is the header, and a brigade's row is its Nomer.
+        /// </summary>
+        private float YStroki(float NomerStroki)
+        {
+            return NomerStroki * (VisotaStrokGrafik + Zazor) + Zazor;
+        }
+
+        /// <summary>
+        /// Draws text centred in a box one cell high. The font size is given for a cell of
+        /// BazovaiaKletka; the font colour is whatever the caller has set on the canvas.
+        /// </summary>
+        private void NarisovatTekst(ICanvas canvas, string Tekst, float RazmerShrifta, float X, float Y, float Shirina)
+        {
+            canvas.FontSize = Masshtab(RazmerShrifta);
+            canvas.DrawString(Tekst, X, Y, Shirina, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+
         public async void Draw(ICanvas canvas, RectF dirtyRect)
         {
+            VisotaStrokGrafik = CalendarState.VisotaStrokGrafikPD;
+
             if (CalendarState.GrafikGrafik != null)
             {
                 DenGrafikPredvaritelnii NewDenGrafikPredvaritelnii = new DenGrafikPredvaritelnii(CalendarState.GrafikGrafik);
@@ -50,7 +104,11 @@
                     canvas.FillColor = Color.FromRgba(TemaColor.RedChannel, TemaColor.GreenChannel, TemaColor.BlueChannel, (byte)255);
                     // Height covers ShablonKBrigad rows plus the header row, each a cell plus a
                     // 3-pixel gap. With 4 brigades and cells of 30, it is 168.
-                    canvas.FillRoundedRectangle(0, 0, 400, (NewDenGrafikPredvaritelnii.ShablonKBrigad + 1) * (VisotaStrokGrafik + 3) + 3, 10);
+                    // Width reaches to where an eighth day would start, which leaves one gap after
+                    // the seventh. With cells of 30 that is 324, so the minimum of 400 applies;
+                    // with cells of 45 it is 474.
+                    float ShirinaFona = Math.Max(MinShirinaFona, XDnia(7));
+                    canvas.FillRoundedRectangle(0, 0, ShirinaFona, YStroki(NewDenGrafikPredvaritelnii.ShablonKBrigad + 1), 10);
 
 
 
@@ -65,16 +123,15 @@
                         if (i == 0)
                         {
                             canvas.FontColor = Colors.White;
-                            canvas.FontSize = 12;
-                            canvas.DrawString("Дата", 0, 3, VisotaStrokGrafik * 3, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+                            NarisovatTekst(canvas, "Дата", 12, 0, YStroki(0), VisotaStrokGrafik * 3);
                         }
                         else
                         {
                             canvas.FontColor = Colors.White;
-                            canvas.FontSize = 12;
                             // The day number is nudged up and left inside the cell, and the
                             // weekday abbreviation down and right, so both fit in one cell.
-                            canvas.DrawString(VremiaGrafik.AddDays(i - 1).Day.ToString(), VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3) - 5, -4, VisotaStrokGrafik, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+                            // The nudges scale with the cell, as the font does.
+                            NarisovatTekst(canvas, VremiaGrafik.AddDays(i - 1).Day.ToString(), 12, XDnia(i - 1) - Masshtab(5), -Masshtab(4), VisotaStrokGrafik);
 
                             // Saturdays and Sundays get red weekday abbreviations; the day number
                             // above stays white.
@@ -86,8 +143,7 @@
                             {
                                 canvas.FontColor = Colors.White;
                             }
-                            canvas.FontSize = 12;
-                            canvas.DrawString(DniNedeli[(int)VremiaGrafik.AddDays(i - 1).DayOfWeek].ToString(), VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3) + 7, 10, VisotaStrokGrafik, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+                            NarisovatTekst(canvas, DniNedeli[(int)VremiaGrafik.AddDays(i - 1).DayOfWeek].ToString(), 12, XDnia(i - 1) + Masshtab(7), Masshtab(10), VisotaStrokGrafik);
 
                             //отображение текущей даты
                             if (VremiaGrafik.AddDays(i - 1).Date == DateTime.Now.Date)
@@ -95,7 +151,9 @@
                                 // Today's column gets a lime outline around its header cell.
                                 canvas.StrokeColor = Colors.Lime;
                                 canvas.StrokeSize = 3;
-                                canvas.DrawRoundedRectangle(VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3), 3, VisotaStrokGrafik, VisotaStrokGrafik, 6);
+                                // The stroke is not scaled: half of it lies in the gap, which
+                                // has the same width at every cell size.
+                                canvas.DrawRoundedRectangle(XDnia(i - 1), YStroki(0), VisotaStrokGrafik, VisotaStrokGrafik, Masshtab(6));
                             }
                         }
                     }
@@ -113,8 +171,7 @@
                             if (i == 0)
                             {
                                 canvas.FontColor = Colors.White;
-                                canvas.FontSize = 14;
-                                canvas.DrawString(item.Nazvanie, 0, item.Nomer * (VisotaStrokGrafik + 3) + 3, VisotaStrokGrafik * 3, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+                                NarisovatTekst(canvas, item.Nazvanie, 14, 0, YStroki(item.Nomer), VisotaStrokGrafik * 3);
                             }
                             else
                             {
@@ -127,12 +184,11 @@
                                     {
                                         ColorByte Tsvet = new ColorByte(NewDenGrafikait.SmenaTsvet);
                                         canvas.FillColor = Color.FromRgba(Tsvet.RedChannel, Tsvet.GreenChannel, Tsvet.BlueChannel, (byte)255);
-                                        canvas.FillRoundedRectangle(VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3), item.Nomer * (VisotaStrokGrafik + 3) + 3, VisotaStrokGrafik, VisotaStrokGrafik, 6);
+                                        canvas.FillRoundedRectangle(XDnia(i - 1), YStroki(item.Nomer), VisotaStrokGrafik, VisotaStrokGrafik, Masshtab(6));
                                     }
 
                                     canvas.FontColor = Colors.White;
-                                    canvas.FontSize = 12;
-                                    canvas.DrawString(NewDenGrafikait.SmenaNazvanieKrat, VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3), item.Nomer * (VisotaStrokGrafik + 3) + 3, VisotaStrokGrafik, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+                                    NarisovatTekst(canvas, NewDenGrafikait.SmenaNazvanieKrat, 12, XDnia(i - 1), YStroki(item.Nomer), VisotaStrokGrafik);
                                 }
                             }
 
